Loading an EntitiesDescriptor that mixes single entities with nested groups loses their order. Every EntityDescriptor goes into the Entities list first and the nested groups follow, so a file holding E1, G, E2 comes back as E1, E2, G and is saved that way. Anyone who loads, adjusts and re-saves aggregated metadata gets a reshuffled document, and code walking the list sees a different sequence from the publisher's. Please let callers ask, before loading, for Entities to follow document order, at every nesting level. Without asking, loading must behave as it does today.

The loader collects the children of a group in two passes. The comment above the second pass states the consequence plainly: nested groups are gathered after all EntityDescriptor children, so children E1, G, E2 load as E1, E2, G. The second pass simply calls FEntities.Add for each nested group, which always puts it at the end. The list order does not record where the group stood between its siblings, so the list cannot be put right afterwards without going back to the source element that each group keeps.

That matters because Entities is a single list of both kinds, and saving emits its items in the order they have there, as the same comment implies. The position of a group relative to single entities is therefore lost as soon as the document is loaded, and a round trip rewrites the layout of the file even if the caller changes nothing. Code that takes the first suitable entry can also meet candidates in another sequence than the document gives.

I want this to be an option, not a new default. The identity provider walks Root.Entities and descends into nested groups, and the service provider tests items for TElSAMLEntityDescriptorElement. Neither seems to need a particular order to compile or run, but which entity is met first could change for them if I altered the default. So a boolean property, PreserveEntityOrder, starts as false, and with it false the second pass still reaches the same Add call.

The obvious alternative is to replace both passes with one walk over the children that creates whichever object fits. That would be neat if document order were the only behaviour, but with both orders to support it means either two parallel loaders or a walk followed by a regrouping step. It is simpler to keep the passes and only choose a better slot for each nested group. When the second pass starts, the single entities are already in the list, presumably in document order, as the example in the comment suggests. The right index for a group is then the number of entity children, of either kind, that stand before it in the parent.

CountPrecedingEntities computes exactly that. It walks from the parent's first child until it meets the group, and counts only elements in the metadata namespace that DetectType does not report as mretUnknown. Text nodes, a Signature or an Extensions element must not shift the index, and the namespace and type tests keep them out. Groups are handled in sequence, so every earlier group is already in the list when a later one is counted, and the index stays within bounds.

For E1, G, E2 the list is E1, E2 when G is reached. Today Add yields E1, E2, G; with the option on, one entity precedes G, so it is inserted at index 1 and the result is E1, G, E2. For G1, E1, G2, E2 the present result is E1, E2, G1, G2. With the option, G1 goes in at 0 and G2 at 2, which gives G1, E1, G2, E2.

Two details need care. The setting is a loading option and not content, so the clearing that runs before a load must leave it alone; otherwise it would be wiped just before it is needed. It also has to be handed to each nested group before that group loads, next to the handler, or only the outermost level would keep its order. Setting it after a load does nothing until the next one. Code elsewhere that builds the root element itself will probably have to set the property there to benefit, and I leave that as a separate decision.

The stop condition compares node references, so it relies on the node set returning the same objects as the sibling chain. I expect that to hold, but a test should confirm it. Tests should pin both sequences above with the option off and on, a nested group that itself mixes kinds, whitespace and an Extensions element ahead of the entities, and a second load on the same object to show that the option survives.

@@ -537,6 +537,30 @@
 		protected ArrayList FExtensions;
 		protected string FName;
 		protected ArrayList FEntities;
+		/// <summary>
+		/// A loading option rather than loaded content, so Cleanup leaves it alone.
+		/// </summary>
+		protected bool FPreserveEntityOrder;
+
+		/// <summary>
+		/// Counts the entity children of Parent, single or nested, that come before Child.
+		/// </summary>
+		private static Int32 CountPrecedingEntities(TElXMLDOMElement Parent, TElXMLDOMNode Child)
+		{
+			Int32 Result = 0;
+
+			for (TElXMLDOMNode Current = Parent.FirstChild;
+				Current != null && Current != Child;
+				Current = Current.NextSibling)
+			{
+				if (Current is TElXMLDOMElement &&
+					Current.NamespaceURI == "urn:oasis:names:tc:SAML:2.0:metadata" &&
+					DetectType((TElXMLDOMElement)Current) != TSBSAMLMetaRootElementType.mretUnknown)
+					Result++;
+			}
+
+			return Result;
+		}
 
 		/// <summary>
 		/// FreeList is applied to both lists without clearing the fields, and the list objects
@@ -701,7 +725,8 @@
 
 			// Nested EntitiesDescriptor children are collected after all EntityDescriptor
 			// children, so saving emits every EntityDescriptor first. Example: children E1, G, E2
-			// load as [E1, E2, G].
+			// load as [E1, E2, G]. With PreserveEntityOrder set, each group is inserted at its
+			// document position instead, giving [E1, G, E2].
 			namespaceMap = new TElXMLNamespaceMap();
 			try
 			{
@@ -717,8 +742,13 @@
 						// as well; EntityDescriptor children created above are not given the
 						// handler here.
 						EntitiesDescriptorObj.FHandler = this.FHandler;
-						EntitiesDescriptorObj.LoadFromXML(nodeSet.get_NodeDefault(i) as TElXMLDOMElement);
-						this.FEntities.Add(EntitiesDescriptorObj);
+						EntitiesDescriptorObj.FPreserveEntityOrder = this.FPreserveEntityOrder;
+						ElementNode = nodeSet.get_NodeDefault(i) as TElXMLDOMElement;
+						EntitiesDescriptorObj.LoadFromXML(ElementNode);
+						if (this.FPreserveEntityOrder)
+							this.FEntities.Insert(CountPrecedingEntities(Element, ElementNode), EntitiesDescriptorObj);
+						else
+							this.FEntities.Add(EntitiesDescriptorObj);
 					}
 				}
 			}
@@ -875,6 +905,22 @@
 			set
 			{
 				FName = value;
+			}
+		}
+
+        /// <summary>
+        /// When true, LoadFromXML keeps Entities in document order, in nested groups as well; when
+        /// false (the default), nested groups follow all single entities. Set it before loading.
+        /// </summary>
+        public bool PreserveEntityOrder
+		{
+			get
+			{
+				return FPreserveEntityOrder;
+			}
+			set
+			{
+				FPreserveEntityOrder = value;
 			}
 		}
 
